Opening a Courier serial link goes ahead even when the native layers have not accepted all of the connection settings. The device may then be contacted with a leftover port, baud rate or address, and the caller is told that the link is open.

Open should report failure and request no connection when either layer, Courier or DNP, does not take its settings. An exception thrown while a Courier setting is being handed over should count as a refused setting, not escape to the caller, and should not leak the native strings.

Open calls Setup as a bare statement and drops the Int32 it returns. The next thing it does is ask CourierRequestConnect for a link, and a zero status there sets mIsConnectionOpened and returns true. So the only outcome that counts today is the connect status. Whether the settings arrived is never asked, although Setup exists to push them and has a result to report.

That matters because the settings are global parameters of the native layers, and each sequence stops at its first failure. Everything after the refused setting is never sent, so the layer probably keeps whatever an earlier link left there. A connect made in that state can succeed on the wrong port or reach the wrong relay, and nothing in the return value hints at it. A false from Open is far easier to deal with than a live link to an unintended device.

There is a second way for a setting to fail, in SetGlobalParamCourier. It converts the name and value to wide strings, calls CFWSetGlobalOnline, then frees both buffers with no protection around the call. If the call throws, for instance a DllNotFoundException because the native library is absent, neither FreeString runs and the exception leaves through Setup and Open. Checking Setup's result alone would not cover this, since no result ever comes back. I want both failures to end up as the same kind of answer.

For the exception I put the native call in a try, free the buffers in a finally, and return -1 from the catch, which is the value the method already documents for a non-zero status. The catch returns straight away and does not continue to the code that fetches CFWGetLastError: a layer that has just thrown may well throw again when asked to explain itself, and its text could belong to an older failure. The exception itself goes to the debug output with the parameter name only, so the value, which may be the password, stays out of the trace. The string conversions stay ahead of the try, so FreeString still receives only pointers that ToWideString produced.

In Open I test the result and return false before the connect request. One alternative is to look only at the Courier half, since the connect goes through ACourierFileDll. I prefer the combined result: both layers are configured for the same link, and accepting half a configuration is the very weakness I am closing. The consequence is deliberate and noticeable: a caller that opens the link directly while only the DNP layer refuses a setting gets true today if the connect works, and will get false. I also leave ErrorOpeningPort alone on this path, because no port was tried; that flag keeps its documented meaning of a non-zero connect status.

Take a COMPort that CFWSetGlobalOnline refuses with status 5, while CourierRequestConnect would return 0. Under the present lines SetGlobalParamCourier gives -1, Setup's result is discarded, and Open returns true with mIsConnectionOpened set. Under the new lines Setup's non-zero result is seen, CourierRequestConnect is not called, and Open returns false. If CFWSetGlobalOnline throws on that setting instead, the present Open throws and two buffers leak; the new one frees both, gets -1 for the setting, and again returns false.

When every setting is taken, Setup should give 0 and Open proceeds to the same connect request as now. An already open link still returns at once, as the summary says. The factory that constructs this proxy, and the parallel proxy that borrows its SERIALPORT_CONNECTION_ERRORS values, are not affected, because no signature or enum value moves. The comments describing Open and SetGlobalParamCourier need to state the new conditions, including the overview at the top.

A test needs a stand-in for the native entry points. It should pin down that a refusal from either layer makes Open return false with no connect request and without ErrorOpeningPort being added, that a throwing CFWSetGlobalOnline yields -1 with both strings freed, and that a fully accepted setup still connects. I would also check that a later Open succeeds once the offending setting is corrected.

@@ -2,7 +2,8 @@
  * Configures and drives a serial link to a device through two native layers, one reached through
  * ACourierFileDll and one through ACourierDNPDll. Setup pushes the connection settings from
  * TypedData into both layers as named global parameters, one call per setting, and each sequence
- * stops at its first failure. Open applies those settings and asks ACourierFileDll to connect,
+ * stops at its first failure. Open applies those settings and, only when both layers have
+ * accepted all of them, asks ACourierFileDll to connect,
  * recording the outcome in mIsConnectionOpened; Close disconnects and clears that flag. Test and
  * IsReadOnly open the link only when it is not already open and close it again before returning. A
  * connection the caller opened is therefore left open.
@@ -50,17 +51,31 @@
 
 		/// <summary>
 		/// Converts name and value to wide strings for ACourierFileDll.CFWSetGlobalOnline and frees
-		/// both buffers. Any non-zero native status becomes -1, after that status and
-		/// CFWGetLastError's text are written to the debug output.
+		/// both buffers, also when the call throws. Any non-zero native status becomes -1, after
+		/// that status and CFWGetLastError's text are written to the debug output. An exception
+		/// becomes -1 as well; it is written to the debug output without asking the layer for its
+		/// last error.
 		/// </summary>
 		protected unsafe Int32 SetGlobalParamCourier(String strName, String strValue)
 		{
 			Int32 num;
 			char* sName = Module1.ToWideString(strName);
 			char* sValue = Module1.ToWideString(strValue);
-			num = ACourierFileDll.CFWSetGlobalOnline(sName, sValue);
-			Module1.FreeString(sName);
-			Module1.FreeString(sValue);
+			try
+			{
+				num = ACourierFileDll.CFWSetGlobalOnline(sName, sValue);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("CourierSerialConnectionProxy::SetParam(): CFWSetGlobalOnline() failed for '" + strName + "'. Exception occured.");
+				Debug.WriteLine(ex.ToString(), "Error");
+				return -1;
+			}
+			finally
+			{
+				Module1.FreeString(sName);
+				Module1.FreeString(sValue);
+			}
 			// The password value is masked as **** in the debug trace; every other parameter is
 			// logged in clear.
 			String strLoggedValue = (strName == "Password") ? "****" : strValue;
@@ -481,8 +496,9 @@
 
 		/// <summary>
 		/// Returns at once when already open. Otherwise base.Test() must pass before the settings
-		/// are applied again and CourierRequestConnect is called. A non-zero connect status adds
-		/// ErrorOpeningPort to mTestConnectionResult.
+		/// are applied again. If either layer does not accept its settings, returns false without
+		/// calling CourierRequestConnect and without adding to mTestConnectionResult. A non-zero
+		/// connect status adds ErrorOpeningPort to mTestConnectionResult.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override Boolean Open()
@@ -495,7 +511,14 @@
 			{
 				return false;
 			}
-			Setup();
+			// The settings are global to the native layers, so after a refused one the values of an
+			// earlier link may still be in place. No connection is requested in that state.
+			Int32 setupResult = Setup();
+			if (0 != setupResult)
+			{
+				Debug.WriteLine("CourierSerialConnectionProxy::Open(): Setup() failed. Error: " + setupResult.ToString());
+				return false;
+			}
 			if (0 == ACourierFileDll.CourierRequestConnect())
 			{
 				mIsConnectionOpened = true;
